When a complaint has no linked customer, or one of its dates is empty, the exported complaint report prints whatever text the layout happens to contain in those places, and the user gets no hint. A sample name or date can therefore end up in a document that looks finished. Missing customer details and dates should come out blank. If the customer, the acceptance date, the sale date or the complaint date is missing, the user should see what is missing before anything is saved and be able to stop. An empty date of sending to the customer should just stay blank, without a question.

The customer part of the report is filled only inside a check that the lookup returned at least one row. When it did, thirteen labels receive values from the first row. When it did not, nothing touches those labels, and the comment above the block says so openly: they keep whatever text the layout gives them. The four dates follow the same pattern. Each is guarded by a comparison with DBNull.Value, and there is no other branch, so an empty column leaves the label as the layout has it.

That is harmless only if every layout has empty text in those seventeen places. A report layout commonly carries sample text so that its designer can judge widths and fonts, and this code has no defence against it. The cause is that "there is no value" is treated as "do nothing", whereas on a document meant for a customer it has to mean "print nothing". Writing an empty string explicitly makes the output depend on the record and not on how the layout was drawn.

Blanking alone would leave a second gap. A report with no customer name is honest but probably not what the user wants to hand over, and nothing points it out. So I collect the missing items while filling and, if there are any, ask once before the document is built. Asking per field would be tiresome, and refusing outright would be too strict, since someone may have a good reason to print an incomplete form.

For the customer I add a single entry, "zákazník", and not thirteen. The cause is one missing link, and a list of every label would bury that. I also do not report individual empty columns of a customer that does exist. Today such a column goes through ToString, and DBNull turns into an empty string there, so those labels already print blank. A customer without a company name is quite normal, so asking about it would only train people to click the question away.

The dates need one distinction. datum_odoslania_zakaznikovi fills _labelVyrieseneDatum, which by its name belongs to a complaint that has been dealt with. A report for a complaint still in progress probably lacks it as a matter of course. I blank it but keep it out of the question. The other three, acceptance, sale and complaint date, are things a complaint form is expected to state, so they are listed when empty.

For the customer labels I replace the run of separate calls with a table of label and column pairs, walked once. The obvious alternative is an else branch with thirteen more calls that write empty strings. That keeps two lists of the same label names, and the next label someone adds to one of them would quietly go missing from the other, bringing the present fault back for that label. With one table, the filled case and the empty case cannot drift apart.

For the dates I use a small helper that takes the label name, the raw value, a name for the question and the list. It writes either the formatted date or an empty string, and a null name means the absence is not reported. The DBNull comparison, the cast to DateTime and the "dd.MM.yyyy" format stay exactly as they are. A value of an unexpected type therefore still fails on the cast and still ends up in the surrounding catch, with the same prefix on its message.

Another route would be to clear every control of the layout right after loading it and then fill as before. I decide against it because a layout also holds fixed captions, and code that wipes text wholesale would have to know which controls are captions and which are values. The names already used here are that knowledge, so I stay with them.

Take record 42 with no matching customer, an empty datum_predaja, and the other three dates present. Suppose the layout has "Vzor" in _labelMeno and "01.01.2000" in _labelDatumPredaja. Under the present lines the report prints both of those texts and goes straight on to CreateDocument. Under the new lines both labels become empty, the list holds "zákazník" and "dátum predaja" in that order, and the question shows the two items. Answering No leaves the method before the document is built, so nothing is saved.

Now take a record with a customer and all dates, with a sale date of 5 March 2024. Both versions put "05.03.2024" into _labelDatumPredaja and the customer's own values into the thirteen labels. The list stays empty, the confirmation returns true without showing anything, and the user notices no difference. The same holds if only the date of sending is empty, except that its label is now blank where the layout text used to show through.

The question belongs after the company details are filled and before CreateDocument. By then every source has been read, so the list is complete, and there is no point in building pages for an export the user is about to abandon. I make No the default button, because someone pressing Enter out of habit should not get an incomplete document. Leaving on No is a plain return and not an exception, as stopping is the user's own choice and not a failure.

The method keeps its name and its two parameters, and the complaint entry code that calls it with the layout file and the export prefix goes on working as it is. The new helpers carry the same prefix as the method, since the form is a partial class with other parts and a subclass, and a generic name could collide. The list needs the generic collections namespace, and I turn it into an array before joining, which works on older framework versions too.

One thing still has to be checked: how SetReportControlText behaves when a layout lacks one of the names. With no customer, the thirteen customer names are now looked up where they used to be skipped. A layout without those labels would already meet the same lookup for any complaint that does have a customer, so I do not expect a new kind of failure, but layouts in use are worth one export each with such a record.

A test should pin down the combinations and not just one happy case. With no customer, all thirteen labels are empty and the list has exactly one entry for it. With each of the three reported dates empty in turn, its label is blank and its name is listed, while an empty date of sending blanks its label and adds nothing. A complete record must raise no question at all, and No must leave no file behind. The comments that promise the layout's own text for missing data stop being true, so they change together with the code, as does the summary at the top.

@@ -3,7 +3,10 @@
  * by the user. Values come from three places: the form's combo boxes, the current record in Data,
  * and two database lookups (the customer linked to this record, and the first valid row of
  * data_moja_firma). Each value is written into the report control with the matching name through
- * SetReportControlText. The report document is built only after every control has been filled. The
+ * SetReportControlText. Customer details and dates that the record does not have are written as
+ * empty text, so the layout's own text is never printed in their place. If the customer or one of
+ * the expected dates is missing, the user is asked whether to go on before anything is exported.
+ * The report document is built only after every control has been filled. The
  * file is then written inside a progress-bar call, and the user can open the result. Any failure
  * is rethrown as a new exception whose message starts with a fixed prefix.
  */
@@ -18,6 +21,7 @@
 using nsMetaObjects;
 using nsMetaComponents;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using nsExceptions;
 using System.Windows.Forms;
@@ -81,25 +85,35 @@
                         and d.validto is null 
                         and z.validto is null",Convert.ToInt64(Data["id"])));
 
-                // When no customer matches, the customer labels keep whatever text the layout
-                // gives them. When several match, only the first row is used.
+                // Names of the missing data, shown to the user before the export goes on.
+                List<string> chybajuceUdaje = new List<string>();
+
+                // When several customers match, only the first row is used. When none matches, all
+                // customer labels are emptied and the customer is reported once as missing.
+                DataRow zakaznikRow = null;
                 if(tblZakaznik.Rows.Count > 0)
-                {
-                    DataRow zakaznikRow = tblZakaznik.Rows[0];
-                    SetReportControlText(report,"_labelCisloZakaznika", zakaznikRow["cislo_zakaznika"].ToString());
-                    SetReportControlText(report,"_labelMeno", zakaznikRow["meno"].ToString());
-                    SetReportControlText(report,"_labelPriezvisko", zakaznikRow["priezvisko"].ToString());
-                    SetReportControlText(report,"_labelUlica", zakaznikRow["ulica"].ToString());
-                    SetReportControlText(report,"_labelMesto", zakaznikRow["mesto"].ToString());
-                    SetReportControlText(report,"_labelPSC", zakaznikRow["psc"].ToString());
-                    SetReportControlText(report,"_labelTel", zakaznikRow["telefon"].ToString());
-                    SetReportControlText(report,"_labelEmail", zakaznikRow["email"].ToString());
-                    SetReportControlText(report,"_labelVlastnikUctu", zakaznikRow["vlastnik_uctu"].ToString());
-                    SetReportControlText(report,"_labelCisloUctu", zakaznikRow["cislo_uctu"].ToString());
-                    SetReportControlText(report,"_labelKodBanky", zakaznikRow["kod_banky"].ToString());
-                    SetReportControlText(report,"_labelBanka", zakaznikRow["banka"].ToString());
-                    SetReportControlText(report,"_labelFirma", zakaznikRow["firma"].ToString());
-                }
+                    zakaznikRow = tblZakaznik.Rows[0];
+                else
+                    chybajuceUdaje.Add("zákazník");
+
+                // Report control name and the customer column it shows.
+                string[,] poliaZakaznika = {
+                    { "_labelCisloZakaznika", "cislo_zakaznika" },
+                    { "_labelMeno", "meno" },
+                    { "_labelPriezvisko", "priezvisko" },
+                    { "_labelUlica", "ulica" },
+                    { "_labelMesto", "mesto" },
+                    { "_labelPSC", "psc" },
+                    { "_labelTel", "telefon" },
+                    { "_labelEmail", "email" },
+                    { "_labelVlastnikUctu", "vlastnik_uctu" },
+                    { "_labelCisloUctu", "cislo_uctu" },
+                    { "_labelKodBanky", "kod_banky" },
+                    { "_labelBanka", "banka" },
+                    { "_labelFirma", "firma" }
+                };
+                for(int i = 0; i < poliaZakaznika.GetLength(0); i++)
+                    SetReportControlText(report, poliaZakaznika[i, 0], zakaznikRow == null ? "" : zakaznikRow[poliaZakaznika[i, 1]].ToString());
 
                 SetReportControlText(report,"_labelVyrobca", vyrobca);
                 SetReportControlText(report,"_labelReklamacia", nazovPoruchyReklamacie);
@@ -114,20 +128,12 @@
                 SetReportControlText(report,"_richTextSprava", Data["servisna_sprava"].ToString());
                 SetReportControlText(report,"_richTextVyjadrenie", Data["vyjadrenie_servisu"].ToString());
 
-                // A date label is set only when its column is not DBNull, so an empty date leaves
-                // the layout's default text. Non-null values must be DateTime for the cast to
-                // succeed, and they are printed as day.month.year.
-                if(Data["datum_odoslania_zakaznikovi"] != DBNull.Value)
-                    SetReportControlText(report,"_labelVyrieseneDatum", ((DateTime)Data["datum_odoslania_zakaznikovi"]).ToString("dd.MM.yyyy"));
-
-                if(Data["datum_prijatia_na_reklamaciu"] != DBNull.Value)
-                    SetReportControlText(report, "_labelPrijatieReklamacie", ((DateTime)Data["datum_prijatia_na_reklamaciu"]).ToString("dd.MM.yyyy"));
-
-                if(Data["datum_predaja"] != DBNull.Value)
-                    SetReportControlText(report,"_labelDatumPredaja", ((DateTime)Data["datum_predaja"]).ToString("dd.MM.yyyy"));
-
-                if(Data["datum_reklamacie"] != DBNull.Value)
-                    SetReportControlText(report,"_labelDatumReklamacie", ((DateTime)Data["datum_reklamacie"]).ToString("dd.MM.yyyy"));
+                // An empty date empties its label. The date of sending to the customer can be
+                // empty on an open complaint, so it is not reported as missing.
+                Uniq_ReklamaciaSetDatum(report, "_labelVyrieseneDatum", Data["datum_odoslania_zakaznikovi"], null, chybajuceUdaje);
+                Uniq_ReklamaciaSetDatum(report, "_labelPrijatieReklamacie", Data["datum_prijatia_na_reklamaciu"], "dátum prijatia na reklamáciu", chybajuceUdaje);
+                Uniq_ReklamaciaSetDatum(report, "_labelDatumPredaja", Data["datum_predaja"], "dátum predaja", chybajuceUdaje);
+                Uniq_ReklamaciaSetDatum(report, "_labelDatumReklamacie", Data["datum_reklamacie"], "dátum reklamácie", chybajuceUdaje);
 
                 #region MOJE UDAJE SPOLOCNOST INFO
                 // The limit 1 keeps just one current company row, even if several have no validto.
@@ -149,6 +155,10 @@
                 SetReportControlText(report,"_labelMojTel", rMojaFirma["telefon"]);
                 SetReportControlText(report,"_labelMojEmail", rMojaFirma["email"]);
                 #endregion
+
+                // All sources have been read by now, so the list of missing data is complete.
+                if(!Uniq_ReklamaciaConfirmChybajuce(chybajuceUdaje))
+                    return;
 
                 // CreateDocument builds the pages from the filled controls, so it must come after
                 // every SetReportControlText call.
@@ -195,5 +205,29 @@
                 throw new Exception("Chyba pri vypĺňaní tlačiva Reklamačný list.\n\n" + excp.Message);
             }
         }
+
+        // Writes a date as day.month.year, or empty text when the value is DBNull. Any other value
+        // must be a DateTime for the cast to succeed. An empty date is added to chybajuceUdaje
+        // under nazovUdaja, unless nazovUdaja is null.
+        void Uniq_ReklamaciaSetDatum(DevExpress.XtraReports.UI.XtraReport report, string controlName, object hodnota, string nazovUdaja, List<string> chybajuceUdaje)
+        {
+            if(hodnota != DBNull.Value)
+            {
+                SetReportControlText(report, controlName, ((DateTime)hodnota).ToString("dd.MM.yyyy"));
+                return;
+            }
+            SetReportControlText(report, controlName, "");
+            if(nazovUdaja != null)
+                chybajuceUdaje.Add(nazovUdaja);
+        }
+
+        // Returns true when nothing is missing or when the user wants to export anyway.
+        bool Uniq_ReklamaciaConfirmChybajuce(List<string> chybajuceUdaje)
+        {
+            if(chybajuceUdaje.Count == 0)
+                return true;
+            string zoznam = "- " + String.Join("\n- ", chybajuceUdaje.ToArray());
+            return MDI.ShowMessageBox("V reklamácii chýbajú tieto údaje:\n\n" + zoznam + "\n\nV tlačive ostanú prázdne. Prajete si napriek tomu pokračovať v exporte?","Neúplné údaje",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 	}
 }
